When the player starts, it reads the video, audio, image and ppt folders beside the executable. If any of those folders is missing, startup stops right there. The TCP server, the timers, the autostart setting and the multicast join are then all skipped.

The files are also numbered in whatever order the file system returns them. Stray files such as hidden thumbnail caches, system files or editor lock files get slots too. A remote command for "video 2" can therefore land on the wrong file.

Wanted:
- A missing folder is created and treated as empty, and startup continues.
- Hidden, system and lock files are left out.
- Each list is in a stable name order in which "2" comes before "10".

Window_Loaded fills the four shared lists, hsServer.listVideos, listAudios, listImages and listPPTs, with four near-identical blocks. Each block joins AppDomain.CurrentDomain.BaseDirectory with a folder name, calls System.IO.Directory.GetFiles on it, and appends every returned path. There is no existence check, no filter and no sort. The comment above the video block already admits that GetFiles throws if the folder does not exist.

The missing-folder case matters more than it looks because of what follows in Window_Loaded. After the folder blocks come myServerSocket.OpenServer, the MouseTimer and resposeTime wiring, the autostart registry update and the UdpMulticast join. A DirectoryNotFoundException from, say, an absent audio folder leaves the Loaded handler before any of that runs. The window would then never listen for remote commands at all. A fresh install that ships only a video folder is enough to trigger it.

The ordering problem is just as real. The remote side almost certainly addresses media by number: Commands.Play(n) is called with 1 to 8 from the grid cells and with currentVideoId + 1 from the play switch. It probably indexes into these lists.

Directory.GetFiles makes no promise about order. On many volumes it comes back in plain character order, which puts "10.mp4" between "1.mp4" and "2.mp4". Any file that happens to sit in the folder also takes a slot. That includes thumbnail caches and desktop settings files that the shell marks hidden or system, dot files, and the "~$" lock files an editor leaves next to an open presentation. Each such file shifts every later number by one, and playing it would fail.

I want one helper that reads a single folder and returns a ready-to-number list. Window_Loaded then shrinks to a single call that fills the four hsServer lists from it.

The helper does three things:
- If the folder is missing, it creates it with Directory.CreateDirectory, so the next run finds it. Any exception from creating or listing is caught and the folder counts as empty. This matches the file's habit of swallowing exceptions with an empty catch, as in the autostart block and OnClosing.
- It drops files whose name starts with "." or "~$", and files whose attributes include Hidden or System.
- It sorts what is left by file name, using a comparer in which runs of digits compare by value.

I am not whitelisting extensions. A list of video or audio extensions would be tempting, but the player is VLC-based and accepts far more formats than I would think to list. Dropping a playable file for an unfamiliar extension would shift the numbering just as badly as a stray file does. Hidden and system attributes, plus the two name prefixes, catch the clutter that actually shows up in these folders without guessing about formats.

The attribute check goes through File.GetAttributes inside its own try. A file deleted between the listing and the check just drops out instead of aborting the whole folder.

For the sort I considered plain ordinal or culture comparison of the names, but neither fixes "2" versus "10". The comparer walks both names together. When both sides are at an ASCII digit, it takes the whole digit run on each side and strips leading zeros. A longer run means a bigger number; runs of equal length compare ordinally. This works for any number of digits with no integer parsing, so a name holding a twenty-digit timestamp cannot overflow.

Other characters compare one at a time after char.ToUpperInvariant, so case does not split the list. When one name runs out first, the shorter remainder sorts first. If everything still ties, for example "01.mp4" against "1.mp4", it falls back to string.CompareOrdinal on the full names. The result is a total order that never depends on what the file system returned.

I compare only System.IO.Path.GetFileName of each path, since all entries in a list share the same folder. I check digits with my own ASCII test rather than char.IsDigit, because IsDigit also accepts full-width and other script digits. Those would fall through to an ordinal comparison that makes no numeric sense.

One trap: the file imports both System.IO and System.Windows.Shapes, and Shapes has its own Path class. An unqualified Path would be ambiguous and fail to compile. The new code therefore writes System.IO.Path and System.IO.Directory in full, as the old blocks already did for Directory.

Two examples. First, a video folder holding "1.mp4", "2.mp4", "10.mp4" and a hidden, system-flagged "Thumbs.db":
- Today, on a volume that lists in character order, listVideos becomes "1.mp4", "10.mp4", "2.mp4", "Thumbs.db", so the second slot is "10.mp4".
- Afterwards it is "1.mp4", "2.mp4", "10.mp4", and the cache file is absent.

Second, an install with no audio folder:
- Today Window_Loaded throws at the audio GetFiles, after only listVideos has been filled, and the TCP server never opens.
- Afterwards an empty audio folder is created, listAudios stays empty, and the load runs through to the multicast join.

The lists are still only appended to, never cleared, exactly as before. Window_Loaded runs once, so there is no duplication concern. The rest of the load is untouched, including the int.Parse settings, whose comment about skipping the rest of the load stays true. The header comment describing the folder collection needs to mention the new behaviour. The old comment about GetFiles throwing goes away with the block it described.

A caller will notice one thing: the numbering changes whenever a folder's old enumeration order differed from the new order, or held hidden, system or lock files. That is the point of the change, and the task says so.

A test should cover:
- CompareFileNames on "2.mp4" vs "10.mp4", "a.mp4" vs "B.mp4", "abc" vs "abcd", "01.mp4" vs "1.mp4", and a name with a very long digit run.
- LoadMediaFolder on a missing folder, which should be created and come back empty.
- A folder containing a hidden file and a "~$" file, both of which should be dropped.

@@ -2,7 +2,9 @@
  * Runs the player window that stays hidden until shown. On load it passes its controls to the
  * shared static hsServer object and sizes and places itself from app settings. It then checks
  * registration and collects the file paths from the video, audio, image and ppt folders beside the
- * executable. After that it opens the TCP server, wires two timers, updates autostart and joins a
+ * executable. A missing folder is created and read as empty, hidden, system and lock files are
+ * skipped, and each list is ordered by file name with digit runs compared as numbers. After that it
+ * opens the TCP server, wires two timers, updates autostart and joins a
  * UDP multicast group. Later, mouse movement shows the overlay controls, and a 5-second timer
  * hides them and the cursor again. The toggle handlers forward to Commands and set a switch back
  * when its command fails, and they rely on the hsServer fields filled in Window_Loaded.
@@ -36,6 +38,12 @@
         /// </summary>
         private MyServerSocket myServerSocket = new MyServerSocket();        
         public List<Rectangle> listRectangles = new List<Rectangle>();
+
+        /// <summary>
+        /// Files whose names start with one of these prefixes are left out of the media lists:
+        /// "." covers dot files and "~$" covers the lock files editors leave beside open documents.
+        /// </summary>
+        private static readonly string[] IgnoredFilePrefixes = { ".", "~$" };
                 
 
         public MainWindow()
@@ -105,28 +113,10 @@
                 if (new winRegiser().ShowDialog() == true) this.tbShow.Visibility = Visibility.Hidden;
             }
 
-            //循环获取本文件目录下的指定文件夹中的所有文件---获取视频文件
-            string path = AppDomain.CurrentDomain.BaseDirectory + "video";
-            // Directory.GetFiles throws if the folder does not exist. The paths are appended in
-            // the order the file system returns them, unsorted, and the same pattern repeats for
-            // the other three folders.
-            string[] files = System.IO.Directory.GetFiles(path);
-            foreach (string file in files)  hsServer.listVideos.Add(file);            
-           
-            //循环获取本文件目录下的指定文件夹中的所有文件---获取音频文件
-            string pathAudio = AppDomain.CurrentDomain.BaseDirectory + "audio";
-            string[] filesAudio = System.IO.Directory.GetFiles(pathAudio);            
-            foreach (string file in filesAudio) hsServer.listAudios.Add(file);
-            
-            //循环获取本文件目录下的指定文件夹中的所有文件---获取图片文件
-            string pathImage = AppDomain.CurrentDomain.BaseDirectory + "image";
-            string[] filesImage = System.IO.Directory.GetFiles(pathImage);
-            foreach (string file in filesImage) hsServer.listImages.Add(file);
-
-            //循环获取本文件目录下的指定文件夹中的所有文件---获取PPT文件
-            string pathPPT = AppDomain.CurrentDomain.BaseDirectory + "ppt";
-            string[] filesPPT = System.IO.Directory.GetFiles(pathPPT);
-            foreach (string file in filesPPT) hsServer.listPPTs.Add(file);
+            //获取本文件目录下video、audio、image、ppt文件夹中的媒体文件
+            // A missing folder is created and read as empty, so the load always goes on to the
+            // TCP server below.
+            LoadMediaLibrary();
             //初始化tcp服务
             myServerSocket.OpenServer(hsServer.TcpPort);
             // MoveToShow restarts this timer on each mouse move, so the overlay hides 5 seconds
@@ -160,6 +150,70 @@
             hsServer.udpMulticast = new UdpMulticast();            
             hsServer.udpMulticast.JoinMulticastGroup();
         }
+        /// <summary>
+        /// 加载媒体文件：fills the four hsServer lists from the folders beside the executable.
+        /// </summary>
+        private void LoadMediaLibrary()
+        {
+            foreach (string file in LoadMediaFolder("video")) hsServer.listVideos.Add(file);
+            foreach (string file in LoadMediaFolder("audio")) hsServer.listAudios.Add(file);
+            foreach (string file in LoadMediaFolder("image")) hsServer.listImages.Add(file);
+            foreach (string file in LoadMediaFolder("ppt")) hsServer.listPPTs.Add(file);
+        }
+
+        /// <summary>
+        /// Returns the files of one folder beside the executable, in the order they are numbered
+        /// by the remote commands. A missing folder is created and read as empty instead of
+        /// throwing. Hidden and system files and names starting with an ignored prefix are
+        /// skipped, and the result is ordered by CompareFileNames.
+        /// </summary>
+        private static List<string> LoadMediaFolder(string folderName)
+        {
+            string path = AppDomain.CurrentDomain.BaseDirectory + folderName;
+            List<string> files = new List<string>();
+            try
+            {
+                if (!System.IO.Directory.Exists(path))
+                {
+                    //文件夹不存在时创建空文件夹
+                    System.IO.Directory.CreateDirectory(path);
+                }
+                foreach (string file in System.IO.Directory.GetFiles(path))
+                {
+                    if (IsMediaFile(file)) files.Add(file);
+                }
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be created or read counts as empty.
+            }
+            files.Sort((a, b) => CompareFileNames(System.IO.Path.GetFileName(a), System.IO.Path.GetFileName(b)));
+            return files;
+        }
+
+        /// <summary>
+        /// False for dot files, lock files and files marked hidden or system, so they take no
+        /// number in the media lists.
+        /// </summary>
+        private static bool IsMediaFile(string file)
+        {
+            string name = System.IO.Path.GetFileName(file);
+            foreach (string prefix in IgnoredFilePrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            }
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(file);
+                if ((attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0) return false;
+            }
+            catch (Exception)
+            {
+                // A file that vanished or cannot be read is left out.
+                return false;
+            }
+            return true;
+        }
         //当regmerInput消息接收成功计时器触发时
         private void ResposeTime_Tick(object sender, EventArgs e)
         {
@@ -566,5 +620,51 @@
             }
         }
 
+        #region 文件名排序
+        /// <summary>
+        /// Orders file names so that runs of digits compare by value: "2.mp4" comes before
+        /// "10.mp4". Other characters compare one by one without regard to case. Names that still
+        /// tie, such as "01.mp4" and "1.mp4", fall back to ordinal order, so the result never
+        /// depends on the order the file system returned.
+        /// </summary>
+        private static int CompareFileNames(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                {
+                    int startX = i;
+                    int startY = j;
+                    while (i < x.Length && IsAsciiDigit(x[i])) i++;
+                    while (j < y.Length && IsAsciiDigit(y[j])) j++;
+                    // Leading zeros are dropped, so a longer run is a larger number and runs of
+                    // equal length compare digit by digit, with no limit on the number of digits.
+                    string numberX = x.Substring(startX, i - startX).TrimStart('0');
+                    string numberY = y.Substring(startY, j - startY).TrimStart('0');
+                    if (numberX.Length != numberY.Length) return numberX.Length.CompareTo(numberY.Length);
+                    int byDigits = string.CompareOrdinal(numberX, numberY);
+                    if (byDigits != 0) return byDigits;
+                }
+                else
+                {
+                    int byChar = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                    if (byChar != 0) return byChar;
+                    i++;
+                    j++;
+                }
+            }
+            int byRest = (x.Length - i).CompareTo(y.Length - j);
+            if (byRest != 0) return byRest;
+            return string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        #endregion
+
     }
 }
